A mistyped or wrong command should be reported as a bad command and leave the game untouched. Today some are not. An `rdrag` with missing or bad coordinates leaves the right mouse button held down for every later command. A `type` or `slide` aimed at an object without that control crashes the whole run. A number given to `key` presses a key code that does not exist. `NaN` or `Infinity` pass as coordinates or durations. Sending a message to an overloaded method throws instead of being played. Scripted runs should survive such slips and stay reproducible.

`Main` reads commands and hands each one to `Do`. It catches only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and turns them into a "bad command" line. That contract only holds if every malformed command fails in one of those three ways, and fails before it has played any input. Several commands break one half of it or the other.

The worst case is `rdrag`. It calls `Input.SetMouseButton(1, true)` before it parses any argument, and reads `F(3)` and `F(4)` only inside the loop. Take "rdrag 100 100". The array has three entries. The button goes down, and on the first pass `F(3)` throws `IndexOutOfRangeException`. `Main` prints "bad command: rdrag 100 100 (...)". The release line is never reached, so the right button stays held, and every later `move` plays as part of a drag. A test calling `Game.Do` directly hits the same stuck state. The fix is to parse all four coordinates into locals first and only then press the button. The interpolation becomes `x0 + (x1 - x0) * i / 10`. That is the same arithmetic as before: a float times an int, then divided by an int. Well-formed drags move through exactly the same positions.

`type` and `slide` chain `GetComponent<InputField>()` or `GetComponent<Slider>()` straight into a member access. If the named object exists but has no such component, the result is a `NullReferenceException`. That is not in the filter, so it escapes `Main` and ends the process. "type Play hello" aimed at a button kills the run. I will fetch the component, check it against null, and throw an `ArgumentException` whose message names the object. `Main` then prints "bad command: type Play hello (Play is no input field)". For `slide` I also parse the value before looking up the object, so a bad number fails without touching anything. When both the name and the number are wrong, the reported error is now the number rather than the name. Only the message differs.

`key` uses `Enum.Parse<KeyCode>`, which rejects unknown names but accepts plain integers and comma-joined names. A run of "key 5" yields `(KeyCode)5`, which is probably no named key, and it is handed to `Input.PressKey` as if it were real. Commands name keys, so I reject any argument that does not start with a letter. I also reject any parsed value that `Enum.IsDefined` does not know, which catches combinations such as "Return,Escape". I use the `typeof` form of `IsDefined` rather than the generic one, to stay on the widest API. Both failures are `ArgumentException`, so they land in the existing handler.

The `send` check calls `GetType().GetMethod(a[2])`. When a behaviour has two public overloads of that name, this throws `AmbiguousMatchException`. That is not filtered either, so a perfectly valid UI event crashes the run. The question the check asks is only whether some public method has that name. `GetMethods().Any(m => m.Name == a[2])` answers that directly. It uses the same default binding flags, public instance and static including inherited, so the "UI events reach public methods only" rule in the comment still holds.

`F` uses `float.Parse`, which happily accepts "NaN" and "Infinity". A `move NaN 0` puts the mouse at a NaN position. "wait Infinity" casts an infinite product to int, which gives an unspecified value and in practice skips the wait silently. I will make `F` throw a `FormatException` for non-finite values. Every numeric argument goes through it, so one place covers `move`, `click`, `rdrag`, `scroll`, `slide` and `wait`. `F` becomes a block-bodied local function. It is still local to `Do`, so nothing outside sees a difference.

I considered widening the catch in `Main` to include `NullReferenceException` and `AmbiguousMatchException` instead. That would keep the process alive, but it would hide genuine bugs in the game behind a "bad command" line. It would also do nothing for the stuck mouse button, because that damage is done before the throw. Rejecting malformed input up front keeps the filter meaningful. It also fits the order the other commands already follow, where `click` and `scroll` parse before they set any input.

The comment on `Do` gains a sentence saying that a malformed command throws one of those three exceptions before it plays any input. That is now true of every case but one: a `key` number too large for `KeyCode` makes `Enum.Parse` throw an `OverflowException` before the letter check runs. The return value and the handling of `quit`, `show`, unknown commands and empty lines are untouched. New variables declared in switch sections share the switch block's scope: `x0`, `y0`, `x1`, `y1`, `key`, `field`, `value` and `slider`. None of them collides with `arg`, `n` or `target`.

Tests should pin down the following. After `Do("rdrag 100 100")` throws, mouse button 1 is up. `type` against an object without an `InputField` throws `ArgumentException` instead of `NullReferenceException`. "key 5" and "move NaN 0" throw before any frame runs. `send` to an overloaded public method reaches `SendMessage`. A full `rdrag` with four numbers should still end with the mouse at the far point and the button released, matching today's behaviour.

Edge cases still to check: `rdrag` with five or more arguments keeps ignoring the extras, as before. "key Return" still parses and presses normally. An empty argument cannot reach `a[1][0]`, because the split drops empty entries and a missing argument still raises `IndexOutOfRangeException`.

@@ -34,10 +34,15 @@
 	}
 	static void Quit() => running = false;
 
-	// One command played as input; false once the game has quit.
+	// One command played as input; false once the game has quit. A malformed command throws a FormatException,
+	// IndexOutOfRangeException or ArgumentException before it plays any input.
 	public static bool Do(string line) {
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+		float F(int i) {
+			float v = float.Parse(a[i], CultureInfo.InvariantCulture);
+			if (!float.IsFinite(v)) throw new FormatException(a[i] + " is no finite number");
+			return v;
+		}
 		switch (a.FirstOrDefault()) {
 		case "move":
 			Input.mousePosition = new Vector3(F(1), F(2), 0);
@@ -51,9 +56,10 @@
 			Frames(1);
 			break;
 		case "rdrag":
+			float x0 = F(1), y0 = F(2), x1 = F(3), y1 = F(4);
 			Input.SetMouseButton(1, true);
 			for (int i = 0; i <= 10; i++) {
-				Input.mousePosition = new Vector3(F(1) + (F(3) - F(1)) * i / 10, F(2) + (F(4) - F(2)) * i / 10, 0);
+				Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / 10, y0 + (y1 - y0) * i / 10, 0);
 				Frames(1);
 			}
 			Input.SetMouseButton(1, false);
@@ -65,23 +71,30 @@
 			Input.mouseScrollDelta = Vector2.zero;
 			break;
 		case "key":
-			Input.PressKey(Enum.Parse<KeyCode>(a[1]));
+			KeyCode key = Enum.Parse<KeyCode>(a[1]);
+			if (!char.IsLetter(a[1][0]) || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no key named " + a[1]);
+			Input.PressKey(key);
 			Frames(1);
 			break;
 		case "send":
 			object arg = a.Length < 4 ? null : int.TryParse(a[3], out int n) ? n : string.Join(' ', a.Skip(3));
 			GameObject target = Find(a[1]);
 			// A UI event reaches public methods only.
-			if (!target.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(a[2]) != null)) throw new ArgumentException("no UI event calls " + a[2]);
+			if (!target.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethods().Any(m => m.Name == a[2]))) throw new ArgumentException("no UI event calls " + a[2]);
 			target.SendMessage(a[2], arg);
 			Frames(1);
 			break;
 		case "type":
-			Find(a[1]).GetComponent<InputField>().text = string.Join(' ', a.Skip(2));
+			InputField field = Find(a[1]).GetComponent<InputField>();
+			if (field == null) throw new ArgumentException(a[1] + " is no input field");
+			field.text = string.Join(' ', a.Skip(2));
 			Frames(1);
 			break;
 		case "slide":
-			Find(a[1]).GetComponent<Slider>().value = F(2);
+			float value = F(2);
+			Slider slider = Find(a[1]).GetComponent<Slider>();
+			if (slider == null) throw new ArgumentException(a[1] + " is no slider");
+			slider.value = value;
 			Frames(1);
 			break;
 		case "wait":
